Each typed line can hold only one set of keys and one frame count, so moving and then firing takes two lines and two status prints. A line such as "RightArrow 50; Space" comes out as "Unknown word: 50;" and a single frame with both keys. Durations have to be worked out as frames at 50 per second, and nothing tells the player which words exist. One line should be able to describe a sequence of inputs run in order. It should also accept durations in seconds and offer a help word. Lines that work today must play exactly as before.

Today Play splits the whole line on spaces and sorts every word into one bucket. Integers set the frame count, with the last one winning. "Pause" calls SPlayer.Pause straight away. Anything Enum.TryParse accepts as a KeyCode joins the key set. Everything else prints "Unknown word: ". Then Input.held is set to the key set and the loop runs frames. Input.pressed holds the keys only on the first frame, and every frame is followed by the scaledFrames bookkeeping that calls invaders.MoveDown. So a line is one uniform block: the same keys are held for every frame, and only the first frame sees them pressed.

Scripted play suffers from this. Any change of input means a new line and so a new status print. The obvious way to write "hold right for fifty frames, then fire" is "RightArrow 50; Space". Splitting on spaces turns that into the words "RightArrow", "50;" and "Space". int.TryParse rejects "50;" and so does the enum parse, so it prints "Unknown word: 50;". The frame count stays 1, and the line plays one frame with RightArrow and Space both pressed. That is nothing like what was meant. Durations are also awkward. The invaders step every two seconds of game time and the host runs at FramesPerSecond, which is 50. A user thinking in seconds has to multiply by 50. "2s" today is just another unknown word followed by one frame.

I want three things from the input language, all in Play's own job of turning a typed line into frames. A line splits on ';' into segments that run one after another. Each segment gets its own keys, Pause words and count. A count may also be written in seconds with an "s" suffix. A "?" word prints a short list of the accepted words. Lines without a ';' must behave byte for byte as they do now. The existing single-command usage depends on that, such as "RightArrow 50" moving the player to x 8, "LeftArrow 25", "Space" and "Alpha1".

The natural shape is to keep today's word loop almost untouched and run it once per segment. Play becomes a thin splitter, and the old body moves into PlaySegment, where "line" becomes "segment" in its comments. I also pull the per-frame work into a Step method holding Engine.Frame, the scaledFrames accumulation and the MoveDown check. The segment loop and any later caller can then share one definition of a frame. Its comments about the 100th frame and keeping the fractional remainder move with it unchanged. I considered treating ';' as just another word inside the existing loop that flushes the current block. But a ';' glued to a number, as in "50;", would need special splitting anyway. Splitting the line first is simpler and makes each segment an exact replay of what a whole line used to be.

Empty segments need a rule. A blank line today has no words, so frames stays 1 and one idle frame runs. Main feeds blank lines straight to Play, and I keep that: if no segment holds any non-whitespace, Play plays one empty segment. Inside a line with real content, though, a trailing ';' or a doubled ";;" should not quietly add idle frames. So whitespace-only segments are dropped, and "Space;" plays exactly like "Space".

Escape also needs care. The frame loop already stops when Application.quitRequested is set. Main checks it after Play returns and exits without a last status line. With segments, an Escape in the first segment must also stop the later ones. So Play checks quitRequested before each segment after the first. I deliberately skip the check before the first segment. That way a single-segment line still parses its words, calls Pause and sets Input.held exactly as today, even if quit was somehow already requested.

Keys follow the current rule, applied per segment. They are held for every frame of their segment and pressed only on that segment's first frame. So "Space 50" still gives a single GetKeyDown, while "Space; Space" gives two, one per segment. After the last segment Input.held keeps that segment's keys until the next Play sets it again, just as it keeps a whole line's keys now. A segment with count 0 still sets Input.held and runs no frames, as "0" does today. Pause still acts while its segment is read, before that segment's frames. So "Pause 10; Pause" calls Pause once before the first ten frames and once more before the last frame. Whether that toggles the game back on is up to SPlayer.Pause, which probably toggles.

Seconds parse in a small helper, TryParseSeconds, called after the integer check and before "Pause" and the enum parse. A plain integer therefore keeps its meaning. The helper accepts only a word of at least two characters whose last character is 's'. It parses the rest with AllowLeadingSign and AllowDecimalPoint under the invariant culture, so "0,5s" or an exponent form is not a time and falls through to the unknown-word message. This does not keep "NaN" and "Infinity" out, since double.TryParse accepts those symbols whatever styles it is given. The seconds are multiplied by FramesPerSecond and rounded with MidpointRounding.AwayFromZero, so 0.5s is 25 frames and 0.01s is one frame rather than zero. The result is clamped into the int range before the cast, so an absurd "1e"-free value like "99999999999s" becomes int.MaxValue frames instead of an unspecified cast. Negative times give negative counts, which run nothing, the same as negative integers. The check on the last character is ordinal. "2S" is not a time, and "s" alone is not one either, so the S key is untouched. A KeyCode name never starts with a digit, so no key name is shadowed.

For help I use "?" rather than "Help". Unity's KeyCode has a Help member, and the enum parse would otherwise have claimed the word, as it probably would for "Pause" if that check did not come first. "?" fails the enum parse today and only produces an unknown-word message, so nothing working is lost. The text is printed once per segment, however many times "?" appears in it. Asking for help should not advance the game, so a segment with "?" runs no frames unless it also gives a count. "?" alone prints the help and leaves the scene untouched, while "? 10" prints it and plays ten frames. The help text lives in a constant next to the new SegmentSeparator constant. It lists only words the game is known to use: arrows, Space, Alpha1 and Escape as examples of key names, plus Pause, "?", counts and seconds.

Two concrete lines show the difference. "RightArrow 50; Space" today prints "Unknown word: 50;" and plays one frame with both keys pressed. Under the new code it plays fifty frames holding RightArrow, ending where "RightArrow 50" ends today at x 8. It then plays one frame with Space pressed and only Space held. "2s" today prints "Unknown word: 2s" and plays one frame. Under the new code it plays 100 frames. At timeScale 1 straight after Load, scaledFrames goes from 0 to 100 on the last of them, so MoveDown is called exactly once.

The only new import is System.Globalization, for NumberStyles and CultureInfo. Linq is already imported for the Where over the segments. The top-of-file remark that the host plays typed lines as frames of 1/50 s is still true, but I mention the segments there. The comment above Play is rewritten to describe segments, seconds and "?". Count, Status, Load and Main are unaffected. Main's comment about checking Escape before printing stays accurate, because Play still returns with quitRequested set.

Tests should pin the equivalences and the new cases. "RightArrow 1s" should end at the same x as "RightArrow 50". "RightArrow 50; LeftArrow 25" in one call should match the two separate calls. "Space; Space" should produce two shots where "Space 2" produces one. "Space;" should equal "Space", and a blank line should still advance one frame. "?" alone should change nothing in the scene. "Escape; RightArrow 50" should leave x where it was. "0.01s" should play one frame, and "-1s" and "xs" should play none and one respectively, the latter with an unknown-word message.

@@ -1,7 +1,8 @@
 // The host does Unity's part: it builds the scene the editor would hold, fills serialized fields
-// as the scene loader does, and plays typed lines as frames of 1/50 s.
+// as the scene loader does, and plays typed lines, segment by segment, as frames of 1/50 s.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -15,6 +16,14 @@
 public static class Game
 {
     public const int FramesPerSecond = 50;
+    /// <summary>
+    /// Splits one typed line into segments that run in turn, each with its own keys and count.
+    /// </summary>
+    const char SegmentSeparator = ';';
+    const string Help =
+        "Words: key names such as LeftArrow, RightArrow, Space, Alpha1 or Escape; Pause; ? for this" +
+        " help; a frame count such as 25 or a time such as 0.5s. Separate segments with ';' to run" +
+        " them one after another.";
     public static TextMeshProUGUI scoreText, winText, loseText;
     public static Slider health, mana;
     public static GameObject player;
@@ -110,40 +119,102 @@
         Engine.StartNew();
     }
 
-    // One typed line: key names, Pause, and a number of frames (1 if none).
+    // One typed line: one or more segments separated by ';'. Each segment holds key names, Pause,
+    // ? and a count of frames or seconds (1 frame if none), and the segments run one after
+    // another, so "RightArrow 50; Space" moves for a second and then fires once.
     public static void Play(string line)
     {
-        // When a line holds several numbers, the last one wins. "0" runs no frames, and negative
+        var segments = line.Split(SegmentSeparator).Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+        // A line with no words still runs one idle frame, while empty segments such as the one
+        // after a trailing ';' run nothing.
+        if (segments.Count == 0) segments.Add("");
+        for (int s = 0; s < segments.Count; s++)
+        {
+            // Escape in one segment stops the rest of the line as well as the rest of that segment.
+            if (s > 0 && Application.quitRequested) return;
+            PlaySegment(segments[s]);
+        }
+    }
+
+    static void PlaySegment(string segment)
+    {
+        // When a segment holds several counts, the last one wins. "0" runs no frames, and negative
         // counts run none either.
         int frames = 1;
+        bool counted = false, helped = false;
         var keys = new HashSet<KeyCode>();
-        foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-        {
-            // Pause takes effect while the line is still being read, before any frame runs,
-            // wherever the word appears in the line.
-            if (int.TryParse(word, out int count)) frames = count;
+        foreach (var word in segment.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Pause takes effect while the segment is still being read, before any of its frames
+            // run, wherever the word appears in the segment.
+            if (int.TryParse(word, out int count))
+            {
+                frames = count;
+                counted = true;
+            }
+            else if (TryParseSeconds(word, out int timed))
+            {
+                frames = timed;
+                counted = true;
+            }
             else if (word == "Pause") player.GetComponent<SPlayer>().Pause();
+            else if (word == "?") helped = true;
             else if (Enum.TryParse(word, out KeyCode key)) keys.Add(key);
             else Console.WriteLine("Unknown word: " + word);
         }
-        // Keys count as held for every frame of the line.
+        // Help is printed once per segment however often ? appears, and a segment that only asks
+        // for help runs no frames unless it also gives a count.
+        if (helped)
+        {
+            Console.WriteLine(Help);
+            if (!counted) frames = 0;
+        }
+        // Keys count as held for every frame of the segment. The last segment's keys stay in
+        // Input.held until the next line sets them.
         Input.held = keys;
         for (int i = 0; i < frames && !Application.quitRequested; i++)
         {
-            // They count as pressed only on the first frame, so "Space 50" gives a single
-            // GetKeyDown.
+            // They count as pressed only on the first frame of the segment, so "Space 50" gives a
+            // single GetKeyDown and "Space; Space" gives two.
             Input.pressed = i == 0 ? keys : new HashSet<KeyCode>();
-            Engine.Frame(1f / FramesPerSecond);
-            // The scene's animation event: the invaders step down every 2 seconds of game time.
-            scaledFrames += Time.timeScale;
+            Step();
+        }
+    }
+
+    /// <summary>
+    /// Reads a time such as 2s or 0.5s and turns it into whole frames, rounding half a frame away
+    /// from zero, so 0.5s is 25 frames and 0.01s is 1. Anything else, a bare "s" included, is not a
+    /// time.
+    /// </summary>
+    static bool TryParseSeconds(string word, out int frames)
+    {
+        frames = 0;
+        if (word.Length < 2 || word[word.Length - 1] != 's') return false;
+        if (!double.TryParse(word.Substring(0, word.Length - 1),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out double seconds))
+            return false;
+        // Clamped so a huge time runs as many frames as an int can count instead of wrapping.
+        double rounded = Math.Round(seconds * FramesPerSecond, MidpointRounding.AwayFromZero);
+        frames = (int)Math.Max(Math.Min(rounded, int.MaxValue), int.MinValue);
+        return true;
+    }
+
+    /// <summary>
+    /// Plays one frame of 1/50 s, then the scene's animation event: the invaders step down every
+    /// 2 seconds of game time.
+    /// </summary>
+    static void Step()
+    {
+        Engine.Frame(1f / FramesPerSecond);
+        scaledFrames += Time.timeScale;
             // At timeScale 1, the 100th frame reaches 100, calls MoveDown and drops back to 0.
             // Subtracting instead of zeroing keeps any fractional remainder when timeScale is not
             // whole.
-            if (scaledFrames >= 2 * FramesPerSecond)
-            {
-                scaledFrames -= 2 * FramesPerSecond;
-                invaders.MoveDown();
-            }
+        if (scaledFrames >= 2 * FramesPerSecond)
+        {
+            scaledFrames -= 2 * FramesPerSecond;
+            invaders.MoveDown();
         }
     }
 
